When a logic block's two parameters do not match any function in the list, SetDefaultParameter replaces both with the values of the very first entry, whatever the block was set to before. A block whose first parameter is still offered, and whose second alone is missing, therefore jumps to an unrelated kind of function. The default should stay with the first entry that has the same first parameter, and fall back to the first entry of the list only if there is none. Blocks with a valid pair, and empty lists, must behave as they do today.

SetDefaultParameter is the repair step for a pair of parameters that the list does not know. Today it has one answer: if the list has at least one entry and IsEnabled rejects the pair, it calls TryParse on entry 0 and writes the result straight into the two ref parameters. The values that were there before play no part in the choice.

That is too blunt, because the two parameters are not equally wrong in every case. The first probably carries the kind of function and the second the number within that kind. I infer this from how they are used as a pair, and it is worth checking against the entry class. The logic control fills the list from a collection, narrows it to the write or switch codes of the machine settings, and asks for a default. After such narrowing, a block can easily hold a kind that is still on offer with a number that is not. Moving it to entry 0 then throws away the half of the setting that was still good.

Take a list whose entries parse to 1 and 1, 2 and 5, 2 and 7, in that order, and a block holding 2 and 9. No entry matches, so the present lines give 1 and 1 and return true. With the new lines the search stops at the second entry and the block becomes 2 and 5, again with true. The user stays inside the kind they had chosen and only has to check the number.

A block holding 4 and 9 against the same list has nothing to hold on to. The search finds no entry with 4 as its first value, so control reaches the existing call on entry 0 and the result is 1 and 1, exactly as today. I want that fallback to remain the same call on the same entry, including its awkward side: TryParse assigns both out arguments even when it returns false, so a first entry that cannot be parsed still overwrites the parameters when no better candidate exists.

For the comparison I could use the CodeType strings, since that is how the list groups functions elsewhere. That would mean turning a double into text in the right format, and nothing in this method tells me whether that text is decimal, hexadecimal or padded. TryParse already yields an entry's values as the same kind of numbers the caller holds, and the present code already trusts it to fill these two parameters. Comparing its first output with the caller's first parameter needs no assumption about text.

Within the matching kind I take the first entry in list order. Choosing the nearest number is tempting, but a close number need not mean a related function, and the present default is already defined by order. Keeping to order makes the outcome easy to predict: the same rule as now, applied first to a narrower group.

The current value may be out of range or carry a fraction. The helper checks it against the 0 to 255 range before casting to byte, so 256 or -1 matches no kind and goes to the fallback instead of wrapping round to some other value. A first parameter of 2.6 is treated as 2, and in the example list it becomes 2 and 5. IsEnabled probably truncates in the same way, which is the reason for doing so here; the two should agree on what kind a value stands for.

The helper works on local variables and hands back values only from an entry that parsed. That matters because of the out behaviour of TryParse: passing the caller's parameters while looping would destroy the very value being searched for at the first entry tried. Entries that do not parse are passed over. One consequence is that a list whose first entry cannot be parsed can now yield true, when a later entry of the same kind parses, where today it yields false with whatever the failed parse left behind. I consider that part of the wanted result.

The signature stays as it is, so the logic control's call compiles unchanged and simply receives the better default. I do not put the new choice behind a separate flag, because a caller asking for a default has no evident reason to prefer losing the kind. The comment in the method that promises the first entry's values becomes false, so it has to describe the new order of preference, and the description at the top of the class should mention it too.

Tests should pin down the pair 2 and 9 giving 2 and 5, and the pair 4 and 9 giving 1 and 1, both with true. A pair already in the list, and any pair against an empty list, should come back untouched with false. I would add 256 as a first parameter to prove that it falls back and does not wrap to 0, ideally with an entry of kind 0 placed later in the list, and one case with two candidates of the same kind to fix the order.

@@ -2,7 +2,8 @@
  * Holds an ordered list of function code entries, filled from a WrapFuncCodeCollection or through
  * AddInfo. It answers lookups by full Code, by CodeType and CodeNumber, or by a byte pair through
  * IsEqual. Entries are never merged, so duplicates stay, and lookups that return a single entry
- * give the first match.
+ * give the first match. SetDefaultParameter replaces a pair that is not in the list, preferring
+ * the first entry with the same first parameter over the first entry of the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -169,18 +170,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// リストにない組み合わせを既定値に置き換える　同じ種別の機能を優先する
+		/// </summary>
 		public bool SetDefaultParameter(ref double dParameter1, ref double dParameter2)
 		{
 			bool bResult	= false;
 			// An empty list, or a pair that is already in the list, leaves the parameters
-			// unchanged and returns false. Otherwise the first entry's values replace them.
+			// unchanged and returns false. Otherwise they are replaced by the values of the first
+			// entry with the same first parameter or, if there is none, of the first entry of the
+			// list.
 			if (m_functionCodeList.Count >= 1)
 			{
 				if (! IsEnabled(dParameter1, dParameter2))
 				{
+					double dDefault1;
+					double dDefault2;
+
+					if (TryGetSameTypeParameter(dParameter1, out dDefault1, out dDefault2))
+					{
+						dParameter1	= dDefault1;
+						dParameter2	= dDefault2;
+						bResult		= true;
+					}
 					// As out arguments, both parameters are assigned by TryParse even when it
 					// returns false.
-					if (m_functionCodeList[0].TryParse(out dParameter1, out dParameter2))
+					else if (m_functionCodeList[0].TryParse(out dParameter1, out dParameter2))
 					{
 						bResult		= true;
 					}
@@ -194,6 +209,36 @@
 			return 0 <= dParameter && dParameter <= 255;
 		}
 
+		/// <summary>
+		/// 1番目のパラメータが一致する最初の機能の値を取得する
+		/// </summary>
+		private bool TryGetSameTypeParameter(double dTargetParameter, out double dParameter1, out double dParameter2)
+		{
+			dParameter1		= 0;
+			dParameter2		= 0;
+			// A value outside 0..255 belongs to no entry. It must not reach the byte cast, which
+			// could turn it into the value of another type.
+			if (IsEnableParameter(dTargetParameter))
+			{
+				byte byTarget	= (byte)dTargetParameter;
+
+				foreach (CustomizableLogicFunctionCodePropertyInfo func in m_functionCodeList)
+				{
+					double dEntry1;
+					double dEntry2;
+
+					// Entries that cannot be parsed are passed over.
+					if (func.TryParse(out dEntry1, out dEntry2) && dEntry1 == byTarget)
+					{
+						dParameter1	= dEntry1;
+						dParameter2	= dEntry2;
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		private List<CustomizableLogicFunctionCodePropertyInfo>	m_functionCodeList		= new List<CustomizableLogicFunctionCodePropertyInfo>();
 	}
 }
